The two-ring puzzle's solved check is fragile. It walks the second ring's children by index but stops at the first ring's child count, and it looks for a child named "1" inside each of them. Any extra child on either ring, or rings with different child counts, can make it throw or misjudge. It also keeps running after the puzzle has opened, so more presses can scramble the solved rings and open the lock again. The check should look only at the ten named slots of the second ring, using the same state reading as the rest of the puzzle. Once the lock opens, the buttons should do nothing.

Today `check()` loops `i` from 0 to `item1.childCount` and, for each `i`, reads `item2.GetChild(i).Find("1").gameObject.activeSelf`. So the bound comes from bg while the children come from bg1. The children are taken by hierarchy index, not by slot name, and the state is read through a child looked up by name. Everywhere else the puzzle reads a slot's state through `GetItemNumb`, which goes by child index 0 or 1. These are three separate assumptions about the scene, and none of them is needed to answer the real question: are all ten slots of bg1 in state 1?

Each assumption can fail. If bg has one more child than bg1, say a frame image next to its ten slots, the loop reaches `GetChild(10)` on a ring with only ten children. Unity throws, and the throw happens inside the click handler after the ring has already been changed. If bg1 has a non-slot child of its own, `Find("1")` on it probably returns null and the next member access throws. If child 0 of a slot is not named "1", the check disagrees with the state that `round` and `upDowm` move around. The puzzle's whole model is the ten named slots, so the check should read exactly those.

I will loop the slot names 1 to 10 on bg1, find each with `item2.Find(i.ToString())`, and require `GetItemNumb(slot) == 1`. Then "solved" means the same thing as the state that the rotations and the swap copy. The count becomes a named constant, `slotCount`, next to the dial counters, so the loop has no bare 10. A slot that cannot be found counts as unsolved rather than throwing, because a broken scene should leave the lock shut, not crash every press. I considered keeping `Find("1")` for the state test. But `GetItemNumb` is what the rest of the class trusts, and the child named "1" is probably child 0 anyway, so on a normal slot the two agree.

One more problem sits in `Click1`. Each press ends with `if (check()) onOpen();`, with no memory that the lock has already opened. After the solving press, button 3 can move bg slot 7 into bg1 and break the solution, and later presses can restore it. That calls `onOpen` a second time, and `onOpen` in the base class is probably not written to run twice. Even without a second open, the player can wreck a solved puzzle while it is opening. I add a `bool opened` field. `Click1` returns at once when it is set, and the field is set just before `onOpen` is called. This is the point where the class itself decides the puzzle is finished, so the guard belongs there, not inside `round` or `upDowm`.

Example one: bg has eleven children (ten slots plus one extra) and bg1 has ten. Today a press that leaves all ten bg1 slots in state 1 reaches `i == 10` in `check()`, where `GetChild(10)` throws, so no press can ever open the lock. With the new lines only `bg1/1` through `bg1/10` are read. If all of them have child 0 active, `check()` prints and returns true, and `onOpen` runs.

Example two: all ten bg1 slots and bg slot 7 are in state 1 and the player presses 3. `check()` is true, so `opened` becomes true and `onOpen` runs. A further press of 3 now returns before `upDowm`, so bg1 slots 7 and 8 keep state 1 and `onOpen` is not called again. Today that press would swap in bg's slot 7, possibly making bg1 slot 7 state 2, and a later press could trigger `onOpen` a second time.

What stays the same: the rotation in `round`, the dial counters and their reset at ten steps, the four-slot cycle in `upDowm`, and `print(123123)` before `return true`. The only change a caller would notice is that the buttons ignore presses after opening. The file header and the `Click1` summary both say the check runs after every press, so both comments need to say it stops once the lock has opened. The `check` summary, which describes the old index-based walk, has to be rewritten too.

A test should build bg and bg1 with different child counts, or with an extra non-slot child, set all bg1 slots to state 1, and assert that a press calls `onOpen` without throwing. A second test should press after opening and assert that the slot states are unchanged and that `onOpen` ran exactly once. A third should remove one bg1 slot and assert that the check fails without throwing.

@@ -2,7 +2,8 @@
  * Runs a two-ring toggle puzzle. Each ring (bg and bg1) has ten slots named 1 to 10, and each slot
  * shows state 1 or 2 depending on which of its first two children is active. Buttons 1 and 2
  * rotate a ring's states by one slot and turn its dial graphic, and button 3 cycles four states
- * between the rings. After every press, check decides whether to call onOpen.
+ * between the rings. After every press, check decides whether to call onOpen; once it has been
+ * called the buttons do nothing more.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,16 @@
     /// </summary>
     int r1;
     int r2;
+
+    /// <summary>
+    /// Number of named slots on each ring, 1 to slotCount.
+    /// </summary>
+    const int slotCount = 10;
+
+    /// <summary>
+    /// Set once onOpen has been called, so later presses neither change the rings nor open again.
+    /// </summary>
+    bool opened;
 
 
 
@@ -49,10 +60,14 @@
 
     /// <summary>
     /// One handler for all three buttons, dispatched on the clicked object's name; the solved check
-    /// runs after every press.
+    /// runs after every press until the puzzle has opened, after which presses are ignored.
     /// </summary>
     void Click1(GameObject go)
     {
+        if (opened)
+        {
+            return;
+        }
         if (go.name == "1")
         {
             round(item1);
@@ -67,6 +82,7 @@
         }
         if (check())
         {
+            opened = true;
             onOpen();
         }
     }
@@ -177,14 +193,16 @@
     }
 
     /// <summary>
-    /// Solved only when every child of bg1, taken by index up to bg's child count, has an active
-    /// child named 1.
+    /// Solved only when every named slot 1 to slotCount of bg1 is in state 1. Only the slots are
+    /// read, so other children of either ring neither count nor break the check; a missing slot
+    /// counts as unsolved.
     /// </summary>
     bool check()
     {
-        for (int i = 0; i < item1.childCount; i++)
-        {
-            if (!item2.GetChild(i).Find("1").gameObject.activeSelf)
+        for (int i = 1; i <= slotCount; i++)
+        {
+            Transform slot = item2.Find(i.ToString());
+            if (slot == null || GetItemNumb(slot) != 1)
             {
                 return false;
             }
